When an agent's rarity is rolled and the tiers carry no usable weight for the method, the result silently becomes Basic, and negative weights go unnoticed. Make bad tier data and roll outcomes diagnosable from the log, without changing which rarity is returned.

RollAgentRarity adds up each tier's weight for the requested method and returns ERarity.Basic when the total is zero or less. That fallback is a sensible result, but it is silent. Agent stores the returned value straight into data.Rarity, so an agent that is Basic because the tier data is empty looks exactly like one that rolled Basic fairly. A negative weight is just as quiet: it goes into lTotal like any other and pulls the total down.

I want the messages here, because this is where the method, the individual weights and the total are all known; a caller only receives an ERarity. The fallback warning carries the number of tiers as well as the total, since no tiers loaded and tiers loaded with zero weights have different causes but both give a total of 0. Clamping or rejecting negative weights would be tempting, but it would change the odds, so I only report them and still add them as before. For ordinary rolls I add a trace with the roll, the total and the rarity, limited to debug builds because it is written on every successful roll. The two warnings are not limited that way, since they point at broken data.

With three tiers weighted 0, 0 and 0, the present code returns Basic and says nothing; the new code returns Basic and warns about 3 tiers with total 0. With weights 6, 3 and -1, lTotal is 8 both before and after, but now the tier holding -1 is named by its rarity along with the method. A zero weight alone draws no warning, because it is a plausible way to keep a tier out of one method. If negative weights bring the total to zero or below, both warnings appear.

The warnings repeat on each roll while the data stays wrong, which I accept for a configuration fault. A test should pin down that an empty tier set still gives Basic with one warning reporting 0 tiers, that a negative weight is reported once per roll, and that all-positive weights give no warning.

@@ -48,13 +48,23 @@
     public static ERarity RollAgentRarity(ERollRarityMethod aMethod)
     {
         float lTotal = 0f;
+        int lTierCount = 0;
         foreach (TAgentTier lTier in TemplateConfig.TemplateAgentTiers.Values)
         {
-            lTotal += lTier.GetRollWeight(aMethod);
+            float lWeight = lTier.GetRollWeight(aMethod);
+            if (lWeight < 0f)
+            {
+                UnityEngine.Debug.LogWarning("TAgentTier: tier " + lTier.Rarity + " has negative weight "
+                    + lWeight + " for " + aMethod + ", which lowers the roll total.");
+            }
+            lTotal += lWeight;
+            lTierCount++;
         }
 
         if (lTotal <= 0f)
         {
+            UnityEngine.Debug.LogWarning("TAgentTier: no weight to roll for " + aMethod + " in "
+                + lTierCount + " tiers (total " + lTotal + "), using " + ERarity.Basic + ".");
             return ERarity.Basic;
         }
 
@@ -75,6 +85,12 @@
                 break;
             }
         }
+
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log("TAgentTier: " + aMethod + " roll " + lRoll + " of " + lTotal
+                + " gave " + lRarity + ".");
+        }
         return lRarity;
     }
 
